The checks on discharge values are thin. Adding two flows held in different units is checked only by the resulting number, never by the unit it comes back in, and only with one operand order. Please cover discharge in cubic feet, litres and cubic metres per second going to SI and back, and sums in either order, so a wrong factor or unit cannot slip through.

The sum check today adds a litres-per-second discharge of 28.316846592 to flow and asserts that UserValue is 2.0 to nine places. It says nothing about EumUnit on the result, so a sum carrying the right number under the wrong unit label would still pass. Only one operand order is exercised, which also means an addition that always answered in cubic feet per second, whichever value came first, would go unnoticed. The neighbouring temperature check does go both ways, reading 212 as 100 in SI and setting -40 in SI, but that concerns an offset conversion, not a flow factor.

I want two things pinned for discharge: a single value survives the trip to SI and back in its own unit, and a sum follows its first operand. For the first, a parameterised test suits better than three copied blocks, because only the unit and a pair of numbers vary. The rows are 1.0 cubic foot per second against 0.028316846592, 250.0 litres per second against 0.25, and 3.5 cubic metres per second against 3.5. The last row matters because the unit already is the SI one, so any stray scaling shows up at once.

Inside that test I set twice the SI value instead of the same one. Setting the original back would pass even if Set returned true and stored nothing. With the litre row, 250.0 reads as 0.25, setting 0.5 in SI must give 500.0 in the user unit with the unit still litres per second, and converting to cubic metres per second must then give 0.5. For the cubic metre row that final conversion is to the unit already held, and the value should stay at 7.0.

For sums, I keep the present assertion and add the unit beside it. Then I put a value of 100.0 litres per second first and flow second. With flow at 1.0 cubic foot per second, the result should be 128.316846592 litres per second. Under the present checks, an implementation answering in cubic feet per second for that order would not be caught; with the new ones both the unit and the number fail. I also assert that both operands keep their values and that flow keeps its unit, since converting an operand in place would be an easy slip in an operator that has to reconcile units.

I compare the swapped sum to six decimals, not nine. The number is around a hundred, so nine decimals would demand far more relative precision from the stored factor than the other assertions do, and the test would be judging how many digits that factor carries. Six is still tight enough to expose a wrong one. Nothing outside the tests has to change; I expect the library probably behaves this way already, and if a case fails, that is a defect worth seeing.

@@ -22,6 +22,25 @@
             Assert.Equal(100.0, temp.InSI(), 9);
             Assert.True(temp.Set(-40.0, true));
             Assert.Equal(-40.0, temp.UserValue, 9);
+        }
+
+        [Theory]
+        [InlineData(eumUnit.eumUft3PerSec, 1.0, 0.028316846592)]
+        [InlineData(eumUnit.eumUliterPerSec, 250.0, 0.25)]
+        [InlineData(eumUnit.eumUm3PerSec, 3.5, 3.5)]
+        public void EumValue_RoundTripsDischargeThroughSI(eumUnit unit, double userValue, double siValue)
+        {
+            var flow = new EUMValue(unit, eumItem.eumIDischarge, userValue);
+            Assert.Equal(siValue, flow.InSI(), 9);
+
+            // Twice the SI value, so that a Set that stores nothing is noticed; the unit is kept.
+            Assert.True(flow.Set(2.0 * siValue, true));
+            Assert.Equal(unit, flow.EumUnit);
+            Assert.Equal(2.0 * userValue, flow.UserValue, 9);
+
+            flow.ConvertUnit(eumUnit.eumUm3PerSec);
+            Assert.Equal(eumUnit.eumUm3PerSec, flow.EumUnit);
+            Assert.Equal(2.0 * siValue, flow.UserValue, 9);
         }
 
         [Fact]
@@ -61,6 +80,16 @@
             Assert.Throws<ArgumentException>(() => flow + level);
             var sum = flow + new EUMValue(eumUnit.eumUliterPerSec, eumItem.eumIDischarge, 28.316846592);
             Assert.Equal(2.0, sum.UserValue, 9);
+            Assert.Equal(eumUnit.eumUft3PerSec, sum.EumUnit);
+
+            // With the operands swapped the sum is in litres per second; neither operand changes.
+            var litres = new EUMValue(eumUnit.eumUliterPerSec, eumItem.eumIDischarge, 100.0);
+            var swapped = litres + flow;
+            Assert.Equal(eumUnit.eumUliterPerSec, swapped.EumUnit);
+            Assert.Equal(128.316846592, swapped.UserValue, 6);
+            Assert.Equal(100.0, litres.UserValue, 9);
+            Assert.Equal(1.0, flow.UserValue, 9);
+            Assert.Equal(eumUnit.eumUft3PerSec, flow.EumUnit);
         }
     }
 }
